Sorting the player's missiles today always reorders the one shared list, so a screen that only wants its own display order also changes what every other reader finds at a given position. Let callers get the missiles in any order they choose while the shared order stays put. Existing sorting must keep working as it does.

Sort runs Missiles.Sort on the list held by this class and then calls RebuildLookupMap, so lookups by id stay right afterwards. Positions do not survive, though. Anyone who remembers an index into Missiles, or is walking that list, sees it rearranged because someone else wanted another order. That matters in this program: the lineup panel sorts by quality level and picks Missiles[missileIndex], while the upgrade scene sorts the same kind of collection by rating. A sort in one place can therefore probably change what an index means in another.

I want an ordered result that belongs to the caller. GetSortedMissiles copies Missiles into a new list, sorts the copy with the given comparison and returns it. Changing Sort itself to work on a copy is not an option, since callers ignore its void result and rely on Missiles being reordered. Sorting in place and restoring the order afterwards would mean two map rebuilds and a moment when the shared order is wrong. Because the copy never touches Missiles, the map needs no rebuild at all.

Take missiles A, B and C with ratings 30, 10 and 20, and a comparison that puts low ratings first. Today Sort leaves Missiles as B, C, A, so index 0 moves from A to B. With GetSortedMissiles the caller receives B, C, A, while Missiles is still A, B, C and index 0 is still A. An empty collection gives an empty new list.

The copy is shallow: both lists hold the same Missile objects, so a change to a missile shows through either one, but a missile added to or removed from Missiles later does not appear in or vanish from a list already handed out. Ties are in no guaranteed order, just as with Sort. The header comment should state the difference between the two methods. A test should pin down the returned order, the untouched order of Missiles, and that an id lookup still finds the same object afterwards. Existing screens keep calling Sort until each is moved over deliberately.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's missiles in a list plus a map from missile Id to list position, which every
  * object-id lookup relies on. Refresh, update and delete keep the map in step with the list. Sort
- * lets callers reorder the list with any comparison and rebuilds the map afterwards.
+ * lets callers reorder the list with any comparison and rebuilds the map afterwards, so every
+ * reader of Missiles sees the new order. GetSortedMissiles returns an ordered copy instead and
+ * leaves both the list and the map as they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +65,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the missiles in a new list ordered by the comparison. Missiles keeps its own order,
+	/// so positions that other callers hold into it stay valid. The Missile objects are shared with
+	/// Missiles, but missiles added or deleted later do not show up in the returned list.
+	/// </summary>
+	public List <Missile> GetSortedMissiles ( System.Comparison<Missile> comparison ) {
+		List <Missile> sortedMissiles = new List<Missile> ( Missiles );
+		sortedMissiles.Sort ( comparison );
+		return sortedMissiles;
+	}
+	
 	public void Sort ( System.Comparison<Missile> comparison ) {
 		Missiles.Sort ( comparison );
 		RebuildLookupMap ( );
